When logging in, approving as a manager, listing staff, changing a PIN or locking and unlocking the screen goes wrong or drags at a till, nothing from the screens' authentication layer tells us what happened. An unreachable database and a slow one leave no record of which operation ran, on which till, for how long or how it ended. Please have each of these operations leave one diagnostic line with that information, on failure as well as on success. Typed staff codes and PINs must never appear in it, and screens must keep getting the same results and exceptions.

Every operation here has the same shape. It awaits fabrika.CreateDbContextAsync, builds a service on the new context, awaits one service call and hands back whatever comes out. None of the six writes anything for diagnosis. If opening the context throws, the exception simply travels to the screen, and the only knowledge that it was a login on a particular till is in the caller's stack. If the database takes eight seconds to answer, there is no evidence at all, because the call eventually succeeds.

The services probably keep their own records of attempts in the database, which would still have to be checked, but records of that kind cannot help with the cases I care about most. When the database is the thing that fails, nothing can be stored there. The diagnostic line therefore has to come from this layer, around the context as well as around the service call, and has to go somewhere other than the database.

I want one private method that owns the context, the clock and the line, with each public operation passing in its name, its service call and a short way to describe the outcome. The alternative is a try/catch and a stopwatch in all six methods, which repeats the same dozen lines and makes it easy for one of them to drift. Since all six already open the context identically, moving that step into IzleAsync costs nothing and guarantees that a failure to open it is covered too.

For the output I choose Trace from System.Diagnostics over an injected logger. KimlikDogrulama is constructed by hand in several tests with exactly three arguments, so a required logger would break them, and an optional one would stay silent wherever nobody supplies it. Trace needs no constructor change and no package, and the host decides where lines end up by attaching a listener. It does depend on the TRACE symbol, which the SDK defines by default in both configurations. Success goes out as information and an exception as a warning. I avoid the error level because a PIN change returns no result, so a wrong current PIN is probably reported by throwing, and that is hardly a system fault.

What goes into the line matters as much as having it. The typed code and PIN stay out entirely, including the code on a failed login, since a person can easily type the PIN into the wrong box. For results I write the PersonelId of the returned user, or yok when Kullanici is null. I deliberately do not translate that into accepted or rejected, because this class only sees whether a user came back. For exceptions I write the type name and the type name of the base exception, not the message, as I cannot vouch for every message text being free of typed input. The message still reaches the caller with the exception itself.

Take a login with code 101 and PIN 5555 in a session whose KasaId is Guid.Empty. Today the call returns a GirisSonucu and leaves no trace. With the new code the same object is returned, and if the call takes 42 milliseconds the line reads "Giriş: kasa=yok, süre=42 ms, kullanıcı=" followed by the staff id. The till shows as yok because the KasaId property already turns Guid.Empty into null.

Now take a PIN change where CreateDbContextAsync throws a TimeoutException after 3000 milliseconds. Today the exception goes up and that is all. Afterwards the same exception goes up, preceded by the warning "PIN değiştirme: kasa=yok, süre=3000 ms, hata=TimeoutException/TimeoutException" for that same session. The repeated name looks redundant here, but when a data-access exception wraps a driver one the second name is the useful half. A bare throw keeps the original exception object and its stack trace.

A few details need care. The success line is written after the try block, so it comes after the context is disposed, and a failing disposal is recorded as a failure and not as a success. Cancellation also lands in the warning branch, where its type name identifies it; that seems acceptable for a path that should be rare. The till is read once at the start, so the line describes the session as it was when the operation began. A listener that throws would disturb the call, which is the host's responsibility when it attaches one.

The two operations without a result need something to report. The PIN change returns a fixed tamam from its delegate, and locking reports the otomatikDakika value it was given, or yok when there is none. Staff listing reports only the number of people, which is enough to separate an empty list from a failed read. I give its type argument explicitly so the delegate keeps producing the declared IReadOnlyList of PersonelOzeti.

A test should attach a TraceListener that collects text, run a login against the test factory, and check for one line with the operation name and the staff id and without the PIN. A second should use a factory that throws and assert both that the same exception instance arrives and that a warning names its type. Because Trace.Listeners is global, these tests have to remove their listener afterwards and look only for their own lines.

@@ -4,7 +4,10 @@
  * ends. One shared lockout tracker is passed to every service, so failed attempts count across
  * calls and screens. The session's till id goes with each call that takes one. A static helper
  * maps a login result to the session's active-user record.
+ * Each call also leaves one trace line with the operation, till, duration and outcome; typed codes
+ * and PINs are never written to it.
  */
+using System.Diagnostics;
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.Oturum;
@@ -35,45 +38,85 @@
     /// </summary>
     private Guid? KasaId => oturum.KasaId == Guid.Empty ? null : oturum.KasaId;
 
+    /// <summary>
+    /// Runs one operation on its own context and writes its trace line. Exceptions are recorded by
+    /// type only, since their messages may repeat typed input, and are rethrown unchanged.
+    /// </summary>
+    private async Task<T> IzleAsync<T>(
+        string islem, Func<PosDbContext, Task<T>> calistir, Func<T, string> ozet, CancellationToken ct)
+    {
+        var kasa = KasaId?.ToString() ?? "yok";
+        var sure = Stopwatch.StartNew();
+        T sonuc;
+        try
+        {
+            await using var db = await fabrika.CreateDbContextAsync(ct);
+            sonuc = await calistir(db);
+        }
+        catch (Exception hata)
+        {
+            Trace.TraceWarning("{0}: kasa={1}, süre={2} ms, hata={3}/{4}",
+                islem, kasa, sure.ElapsedMilliseconds, hata.GetType().Name, hata.GetBaseException().GetType().Name);
+            throw;
+        }
+
+        // Written after the context is disposed, so a failing disposal is not reported as success.
+        Trace.TraceInformation("{0}: kasa={1}, süre={2} ms, {3}", islem, kasa, sure.ElapsedMilliseconds, ozet(sonuc));
+        return sonuc;
+    }
+
+    private static string SonucMetni(GirisSonucu sonuc)
+        => sonuc.Kullanici is null ? "kullanıcı=yok" : $"kullanıcı={sonuc.Kullanici.PersonelId}";
+
     public async Task<GirisSonucu> GirisAsync(string kullaniciKodu, string pin, CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
-        return await new KimlikDogrulamaServisi(db, kilit).GirisAsync(kullaniciKodu, pin, KasaId, ct);
+        return await IzleAsync("Giriş",
+            async db => await new KimlikDogrulamaServisi(db, kilit).GirisAsync(kullaniciKodu, pin, KasaId, ct),
+            SonucMetni, ct);
     }
 
     public async Task<GirisSonucu> YoneticiOnayiDogrulaAsync(string kullaniciKodu, string pin, Yetki gerekenYetki, CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
-        return await new KimlikDogrulamaServisi(db, kilit).YoneticiOnayiDogrulaAsync(kullaniciKodu, pin, gerekenYetki, KasaId, ct);
+        return await IzleAsync("Yönetici onayı",
+            async db => await new KimlikDogrulamaServisi(db, kilit).YoneticiOnayiDogrulaAsync(kullaniciKodu, pin, gerekenYetki, KasaId, ct),
+            SonucMetni, ct);
     }
 
     public async Task<IReadOnlyList<PersonelOzeti>> AktifPersonelleriListeleAsync(CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
         // Listing active staff is the only call here that passes no till id.
-        return await new KimlikDogrulamaServisi(db, kilit).AktifPersonelleriListeleAsync(ct);
+        return await IzleAsync<IReadOnlyList<PersonelOzeti>>("Personel listesi",
+            async db => await new KimlikDogrulamaServisi(db, kilit).AktifPersonelleriListeleAsync(ct),
+            liste => $"personel sayısı={liste.Count}", ct);
     }
 
     public async Task PinDegistirAsync(Guid personelId, string mevcutPin, string yeniPin, CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
-        await new KimlikDogrulamaServisi(db, kilit).PinDegistirAsync(personelId, mevcutPin, yeniPin, KasaId, ct);
+        await IzleAsync("PIN değiştirme", async db =>
+        {
+            await new KimlikDogrulamaServisi(db, kilit).PinDegistirAsync(personelId, mevcutPin, yeniPin, KasaId, ct);
+            return "tamam";
+        }, metin => metin, ct);
     }
 
     public async Task EkranKilitlendiAsync(Guid personelId, int? otomatikDakika, CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
         // Locking and unlocking go through the screen-lock service rather than the authentication
         // service, but share the same lockout tracker.
-        await new EkranKilidiServisi(db, kilit).KilitleAsync(personelId, KasaId, otomatikDakika, ct);
+        await IzleAsync("Ekran kilitleme", async db =>
+        {
+            await new EkranKilidiServisi(db, kilit).KilitleAsync(personelId, KasaId, otomatikDakika, ct);
+            return $"otomatikDakika={otomatikDakika?.ToString() ?? "yok"}";
+        }, metin => metin, ct);
     }
 
     public async Task<GirisSonucu> EkranKilidiAcAsync(string kullaniciKodu, string pin, Guid kilitleyenId, CancellationToken ct = default)
     {
-        await using var db = await fabrika.CreateDbContextAsync(ct);
         // kilitleyenId, the person who locked the screen, is passed along with the credentials of
         // whoever is unlocking it.
-        return await new EkranKilidiServisi(db, kilit).KilidiAcAsync(kullaniciKodu, pin, kilitleyenId, KasaId, ct);
+        return await IzleAsync("Ekran kilidi açma",
+            async db => await new EkranKilidiServisi(db, kilit).KilidiAcAsync(kullaniciKodu, pin, kilitleyenId, KasaId, ct),
+            SonucMetni, ct);
     }
 }
 
